When decoding a certificate set stops early, the caller gets back only an offset. Nothing says which of the nine mandatory members failed to decode, so a broken input can only be diagnosed by checking every member by hand in the right order. After a decode, the set itself should tell which mandatory member ended it and at what offset, or clearly say that none did. A report from an earlier decode must never linger into the next one. Returned offsets, the encoded form and the existing members must stay exactly as they are.

Decode handles nine mandatory members in a fixed order and gives up at the first one that does not decode. Its own comment says what happens then: the offset reached by that member is returned at once, without calling FinishDecode. The method returns a single int, and that int is all a caller learns from the pass. The identity of the member, which Decode knows at the moment it stops, is thrown away.

That matters because the return value does not separate the outcomes. On success it is the offset after the last byte consumed; on an early stop it is the offset a member reached. Both are ordinary non-negative numbers for ordinary input. To learn more, a caller has to read the Decoded flag on version, then on issuerName, and so on down to signer, and has to know the order for the answer to mean anything. That order is this class's own business.

The names make it worse. Eight of the nine members share the type ExtensionBase, so neither the type nor an offset hints at whether notBefore or notAfter is the trouble. Only their position in the sequence tells them apart. I want the class to answer the question in terms of its own members, and a small enumeration listing them in declaration order, with a None value in front, does that without callers comparing strings.

I considered recording the stop at the point where each member fails. Every member has its own check, so that means nine separate recordings, and a later member could easily be given the wrong label. The flags already hold the answer. Decode moves past a member only when that member reports Decoded, so after a pass that returns, the first member in order without the flag is exactly the one that ended it. One ordered look over the flags is enough.

This also holds when an instance is decoded more than once. Members after the stopping point are not reached, and their flags may well still carry a value from an earlier pass. The search never gets to them, because it returns at the first missing flag. Members before the stopping point must have reported success in the current pass. A stale flag further down therefore cannot shift the answer, and I do not need to reset any flags to get it right.

The next question is where the search runs. The simplest shape is a property that computes the answer on demand, but that gives a misleading result for a set that is being filled for encoding. Such a set has probably never decoded any member, so the property would point at version although no decode has taken place. I prefer to store the outcome of the latest decode, with None and -1 as the starting values from the constructor.

Storing it needs a single place that every return passes through. The parsing has more than one way out, so I keep it whole in a private method, DecodeMembers, and let the overridden Decode call it, look for the stop and return the same offset. The override keeps its signature and its protected internal access, so whatever calls it today still reaches it in the same way. The parsing steps do not have to be touched at all.

Take an input whose first four members decode and whose notBefore comes back with offset 140 and Decoded still false. Today Decode returns 140, and that is the end of the information. With the new behaviour Decode still returns 140, StoppedAt is NotBefore and StoppedOffset is 140. The caller can now say which member is at fault and where the pass ended, without touching a single member flag itself.

Now take an input where all nine members decode. The returned offset is whatever DecodeMembers hands over, the same number as today. FindStop runs through all nine flags, finds none missing and returns None, so StoppedOffset keeps the -1 it was given at the start of the call. I choose -1 rather than 0 because 0 is a legitimate offset for a stop at version when the data is parsed from its beginning.

Exceptions need a deliberate decision. If a member throws instead of returning, the exception goes straight through Decode as it does now. I do not catch it, and I do not guess at a member afterwards, because the flags are only conclusive for a pass that returned. What I must avoid is an old report surviving: clearing both values before the parsing begins means that a throwing call leaves None and -1, not the stop of some previous input.

The trailer stays out of the report. It is optional, while the nine members are the ones whose failure ends a decode early by the documented rule. Including it would mean deciding what a damaged trailer counts as, which is a separate question about behaviour. The description of the new property says plainly that the trailer is not covered, so nobody reads None as a statement that an optional part was present or sound.

Existing callers are unaffected. One piece of the program builds a set for a private key, sets version.u to 0, fills ahh on the other eight members and marks the trailer's ahi as false; another creates a set and reads ahh from those same eight. None of these fields changes its name, type or place, and Encode is not involved. The new properties have private setters, so outside code can read the report but cannot forge it.

There is one cost I accept knowingly: FindStop is another place that follows the declaration order, next to the encoding and the parsing. If someone reorders the members and forgets it, the report could name the wrong one, although the bytes and offsets would still be right. The enumeration's comment ties it to the declaration order, and the search is written in that same order so a mismatch is easy to see. The opening comment of the file also has to mention the report, since it describes what Decode keeps.

A test should cut valid input off inside each mandatory member in turn and, wherever the decode returns rather than throws, check the reported member and that StoppedOffset equals the value Decode returned. A complete input should give None and -1. Decoding a broken input and then a complete one on the same instance should end at None as well. Finally, a freshly created set, and one that has only been encoded, should both report None, which pins down that the answer describes a decode and not merely the state of the members.

@@ -3,13 +3,32 @@
  * optional trailer marked with context tag [0]. Encode writes every member into a scratch buffer,
  * adds the trailer only when it is flagged present, then wraps the buffer with Tag. Decode parses
  * the members in the same order and stops at the first one that does not decode. It probes once
- * for the trailer through CheckTrailer and keeps the result in OptionalChecked.
+ * for the trailer through CheckTrailer and keeps the result in OptionalChecked. When a mandatory
+ * member ends the decoding early, Decode also keeps which member it was and the offset it returned,
+ * in StoppedAt and StoppedOffset.
  */
 namespace AS2Connector34y
 {
     internal sealed class CertificateSet : Asn1Node
     {
         /// <summary>
+        /// Names the mandatory members in their declaration order. None stands for no member at all.
+        /// </summary>
+        internal enum MandatoryMember
+        {
+            None,
+            Version,
+            IssuerName,
+            SubjectName,
+            Extensions,
+            NotBefore,
+            NotAfter,
+            PublicKey,
+            Signature,
+            Signer
+        }
+
+        /// <summary>
         /// The members below are encoded and decoded in declaration order; reordering either Encode
         /// or Decode alone breaks round trips.
         /// </summary>
@@ -35,6 +54,17 @@
         /// Optional member, written and parsed only while IsPresent reports true.
         /// </summary>
         internal AttributeList trailer;
+
+        /// <summary>
+        /// The mandatory member that ended the latest Decode early, or None when there was no such
+        /// member, no Decode yet, or a Decode that threw. The trailer is not covered.
+        /// </summary>
+        internal MandatoryMember StoppedAt { get; private set; }
+
+        /// <summary>
+        /// The offset Decode returned when StoppedAt ended it, or -1 while StoppedAt is None.
+        /// </summary>
+        internal int StoppedOffset { get; private set; }
 
         public CertificateSet()
         {
@@ -51,6 +81,9 @@
             // Cleared so that the first Decode probes for the trailer; CheckTrailer sets it once
             // the probe has run.
             this.OptionalChecked = false;
+            // Nothing has been decoded yet, so there is no stop to report.
+            this.StoppedAt = MandatoryMember.None;
+            this.StoppedOffset = -1;
             // 48 is the DER tag byte 0x30, a constructed SEQUENCE.
             this.Tag = 48;
         }
@@ -82,9 +115,28 @@
 
         /// <summary>
         /// Returns the offset after the last byte consumed. If a member fails to decode, the offset
-        /// reached by that member is returned at once without calling FinishDecode.
+        /// reached by that member is returned at once without calling FinishDecode, and the stop is
+        /// kept in StoppedAt and StoppedOffset until the next call.
         /// </summary>
         protected internal override int Decode(byte[] data, int offset)
+        {
+            // Cleared before parsing so that a member that throws cannot leave the report of an
+            // earlier call behind.
+            this.StoppedAt = MandatoryMember.None;
+            this.StoppedOffset = -1;
+            int end = this.DecodeMembers(data, offset);
+            this.StoppedAt = this.FindStop();
+            if (this.StoppedAt != MandatoryMember.None)
+            {
+                this.StoppedOffset = end;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Does the parsing for Decode and returns the offset that Decode hands to its caller.
+        /// </summary>
+        private int DecodeMembers(byte[] data, int offset)
         {
             offset = this.version.Parse(data, offset);
             int result;
@@ -197,5 +249,51 @@
             }
             this.OptionalChecked = true;
         }
+
+        /// <summary>
+        /// Returns the first mandatory member that is not decoded. DecodeMembers passes a member only
+        /// once it is decoded, so this is the member that ended the pass; flags of later members may
+        /// be left over from an earlier pass and are not looked at.
+        /// </summary>
+        private MandatoryMember FindStop()
+        {
+            if (!this.version.Decoded)
+            {
+                return MandatoryMember.Version;
+            }
+            if (!this.issuerName.Decoded)
+            {
+                return MandatoryMember.IssuerName;
+            }
+            if (!this.subjectName.Decoded)
+            {
+                return MandatoryMember.SubjectName;
+            }
+            if (!this.extensions.Decoded)
+            {
+                return MandatoryMember.Extensions;
+            }
+            if (!this.notBefore.Decoded)
+            {
+                return MandatoryMember.NotBefore;
+            }
+            if (!this.notAfter.Decoded)
+            {
+                return MandatoryMember.NotAfter;
+            }
+            if (!this.publicKey.Decoded)
+            {
+                return MandatoryMember.PublicKey;
+            }
+            if (!this.signature.Decoded)
+            {
+                return MandatoryMember.Signature;
+            }
+            if (!this.signer.Decoded)
+            {
+                return MandatoryMember.Signer;
+            }
+            return MandatoryMember.None;
+        }
     }
 }
